Saving a video wall cascade can stop half way, for example when a write fails while a device's connectors are being created. Saving again does not repair this today. A device that already has one connector never gets the rest, a default layout group that was not linked to its device is created a second time, and a sync that failed is not repeated. Saving again from the same page should complete whatever is missing without duplicates, and sync it. The failure alert should also name the device whose setup is unfinished, so the user knows that another save is worthwhile.

Save does its work in stages. The devices are upserted and synced, then a loop walks the stored devices and gives each one its connectors, a default layout group and a parameters record that ties the group to the device. The device stage can be repeated safely, because it is an upsert. The setup in the loop cannot, because it is guarded by two existence checks that only tell the truth if the previous attempt ran to its end.

The connector check asks whether the device has any connector at all. That separates a fresh device from a finished one, but a half-finished device looks finished. Every input and output is a separate awaited CreateItem call, so there are as many points where the set can be cut short as there are connectors.

Take a device whose model has an InputCount of 4, and let the third create throw. "Input 1" and "Input 2" are stored. On the next save, the present check finds a connector with that GroupId and skips the whole block: "Input 3", "Input 4" and every output are never created, and that save can still end as a success. With the new lines, inputs 1 and 2 are found and left alone, 3 and 4 are created, and then each output is looked up and created in turn.

The layout group has the opposite fault. The check looks for a parameters record with the device as DestinationId, but the group is written before that record, under a fresh id. Suppose a device named "Wall #1" with the 2x2 layout gets its group "Wall #1 2x2" and the parameters write then throws. The next save finds no parameters, so it creates another "Wall #1 2x2" under another id and links that one. The first group stays in the cascade with nothing pointing to it from this device's setup.

Syncing is the third gap. Both Sync calls sit inside the guarded blocks. If everything is written and only the Sync throws, the next attempt finds the records, skips the block and with it the Sync. I don't know from here what each table does inside Sync, but the present flow clearly means it to follow the writes, so a failed one should be made up for.

For connectors I ask storage about each one, by device, number and type. Type has to be part of the question because inputs and outputs are both numbered from 1; without it, "Input 1" would pass for "Output 1". Keeping a list of incomplete devices in memory would be cheaper, but it would forget everything once the page is closed, while the stored connectors themselves say what is missing. It also means that a device left incomplete by some earlier save gets completed the next time its cascade is saved.

The price is one lookup per connector where there is one per device now. The counts belong to a device model and are probably small, and the lookups only run during a save, so I accept that. I keep to the same GetItems and AnyAsync pairing the code uses already instead of relying on other query operators. One consequence needs checking: if some other screen lets a user delete a connector for good, the next save brings it back. Connectors carry an Enabled flag, so switching one off is probably the intended way, and a disabled connector still counts as present.

For the group, storage cannot answer the question as well. A group without parameters for this device could be one the user made, and matching on the name would be a guess, particularly if the device is renamed between attempts. Writing the parameters first does not help either: a failure in between would leave a record pointing to a missing group, and the check would then call the device done.

So I pick the group id once per device and keep it in the view model until the parameters record is stored. The group is written with UpsertItem, which the save already relies on for the cascade, under that kept id. In the "Wall #1" example, the second save writes the same group again and links it. It also covers a write that reached storage although the call failed, and a device renamed in the meantime simply gives the group its current name. The limit is that the id lives only as long as the page: leave it after such a failure, and a later visit still creates a second group. The failed save stays on the page, so an immediate retry is the case that matters most.

For syncing I use two flags, one for connectors and one for groups. Each is raised before the write, not after it, because a write that throws may still have taken effect. Each is cleared only once Sync has returned. The syncs move out of the guards and run when the flag is up, so an outstanding one happens on the next save, even if no record is missing any more. A save that creates nothing and owes nothing still makes neither of these two calls, as today. The parameters table gets no Sync in this block now, and I leave that alone.

The layout switch stays where it is, so an unsupported device model still throws at the same point, and only for a device without parameters. Moving that check to the front is tempting, but the outcome branch tests the serial authorization first, on the cascade as it stands at that moment. Failing earlier could therefore show a different alert than the one shown now. That is a separate question, and I keep the order of the branches and the serial alert as they are.

The failure alert currently shows only the exception message. Once a retry really continues the work, the user should learn that it does. I remember the device the loop is working on, and when there is one, the alert adds that the cascade is stored, which device is unfinished, and that saving again continues its setup. A failure before the loop has no such device and keeps exactly the message it shows today. For an unsupported model a retry ends in the same error, so the wording says that saving continues the setup and does not promise success.

Nothing changes in how the page is built: it is registered for navigation, and the new state sits in private fields that need no constructor argument. Names, numbers, colours and types of the created connectors stay as they are. I spell out "Input" and "Output" instead of printing the enum value, so the stored names do not depend on how the enum is declared.

Tests should use tables that can fail on a chosen call. One fails the third input and expects a full set without duplicates after a second save. One fails the parameters write and expects a single group, linked, after the retry. One fails each Sync and expects it again on the next save although nothing is created. Another saves a complete device and expects no new connector and no connector or group sync. The last two check the alert text: with the device name for a failure inside the loop, and the plain message for one before it.

@@ -3,7 +3,8 @@
  * groups those devices need. InitializeAsync must run first: it sets the id, the device model and
  * the cascade, and fills Devices from storage or with one default device. Commands then change the
  * device list and each device's edge. Save stores the cascade, then the devices, then any missing
- * connectors and groups, and leaves the page only on success. CanSave and the CanExecute checks
+ * connectors and groups, and leaves the page only on success. A save that fails part way can be
+ * repeated and then adds only what is still missing. CanSave and the CanExecute checks
  * are refreshed whenever the device list or a device inside it changes.
  */
 using System;
@@ -48,6 +49,20 @@
 	private readonly IDeviceRepository<eDeviceModels, VwCascade, AVideoWallDevices> _deviceRepository;
 	private string _id;
 	private eDeviceModels _deviceModel;
+	/// <summary>
+	/// Ids of the default layout groups whose parameters record is not stored yet, by device id. A
+	/// repeated save writes the same group again instead of adding another one.
+	/// </summary>
+	private readonly Dictionary<string, string> _unlinkedGroups = new ();
+	/// <summary>
+	/// Set before a connector is written and cleared once the connectors are synced, so the next
+	/// save makes up for a sync that failed.
+	/// </summary>
+	private bool _connectorsUnsynced;
+	/// <summary>
+	/// The same as for connectors, for the default layout groups.
+	/// </summary>
+	private bool _groupsUnsynced;
 	/// <summary>
 	/// A change to the edit flag also raises a change for Title, so the header switches between
 	/// "Edit" and "New".
@@ -227,12 +242,18 @@
     [RelayCommand(CanExecute = nameof(CanRemove))]
 	private void RemoveDevice(VwDeviceViewModel d) => Devices.Remove(d);
 
+	/// <summary>
+	/// Stores the cascade and its devices, then completes the setup of each device. After a failure
+	/// it can be run again from the same page: what is already stored is kept and not duplicated.
+	/// </summary>
 	[RelayCommand(CanExecute = nameof(CanSave))]
 	private async Task Save(CancellationToken cts = default)
 	{
         // Setting IsBusy makes CanSave false, which blocks a second save while this one runs.
         IsBusy = true;
         Exception failure = null;
+        // The device whose setup is under way; null until the cascade and devices are stored.
+        VwDevice unfinished = null;
         try
 		{
             _model.Name = Name;
@@ -250,40 +271,23 @@
             var attr = eDeviceModelsHelpers.LazyAttrs.Value[Model.DeviceModel];
             foreach (VwDevice d in devices)
             {
-				// Connectors are created only for a device that has none, so saving again never
-				// duplicates them.
-				if(!await _connectorData.GetItems(c=>c.GroupId == d.Id).AnyAsync())
-				{
-					// Inputs are numbered from 1; an InputCount of 4 gives "Input 1" to "Input 4".
-					for (int i = 1; i <= attr.InputCount; i++)
-					{
-                        await _connectorData.CreateItem(new VwConnector()
-                        {
-                            GroupId = d.Id,
-                            Id = Guid.NewGuid().ToString(),
-                            Name = $"Input {i}",
-                            Number = i,
-                            Enabled = true,
-                            ButtonColor = Constants.ColorsBase.Default,
-                            Type = eNodeType.Input
-                        }, cts);
-                    }
-                    // Outputs are numbered from 1 in the same way, with the Output type.
-                    for (int i = 1; i <= attr.OutputCount; i++)
-                        await _connectorData.CreateItem(new VwConnector()
-                        {
-                            GroupId = d.Id,
-                            Id = Guid.NewGuid().ToString(),
-                            Name = $"Output {i}",
-                            Number = i,
-                            Enabled = true,
-                            ButtonColor = Constants.ColorsBase.Default,
-                            Type = eNodeType.Output
-                        }, cts);
-                    // Connectors are synced once per device, after all of its inputs and outputs
-                    // have been created.
+                // From here on a failure concerns this device, and the outcome alert names it.
+                unfinished = d;
+                // Only the connectors the device lacks are created, so saving again completes a
+                // partial set and never duplicates a connector.
+                // Inputs are numbered from 1; an InputCount of 4 gives "Input 1" to "Input 4".
+                for (int i = 1; i <= attr.InputCount; i++)
+                    await EnsureConnector(d, i, eNodeType.Input, cts);
+                // Outputs are numbered from 1 in the same way, with the Output type.
+                for (int i = 1; i <= attr.OutputCount; i++)
+                    await EnsureConnector(d, i, eNodeType.Output, cts);
+                // Connectors are synced at most once per device, after all of its inputs and
+                // outputs are in place, and also when an earlier save still owes the sync.
+                if (_connectorsUnsynced)
+                {
                     await _connectorData.Sync();
-				}
+                    _connectorsUnsynced = false;
+                }
                 // A default layout group is created only once per device (while the device is in
                 // no wall); any device model other than the two cascaders throws here, after the
                 // cascade and devices are already stored.
@@ -297,10 +301,14 @@
                     };
                     // The group belongs to the cascade, and its name joins the device name with
                     // the layout title, for example "<device name> 2x2".
-                    var grp = await _groupsData.CreateItem(new VwGroups()
+                    // A repeated save gets the same id here, so it writes the group of the failed
+                    // attempt again instead of creating a second one.
+                    var groupId = GetDefaultGroupId(d.Id);
+                    _groupsUnsynced = true;
+                    var grp = await _groupsData.UpsertItem(new VwGroups()
                     {
                         GroupId = d.CascadeId,
-                        Id = Guid.NewGuid().ToString(),
+                        Id = groupId,
                         ButtonColor = Constants.ColorsBase.Default,
                         Mode = mode,
                         Name = d.Name + " " + title
@@ -314,7 +322,15 @@
                         DestinationId = d.Id,
                         Mode = deviceMode
                     }, cts);
+                    // The group is linked to its device now, so its id need not be kept.
+                    _unlinkedGroups.Remove(d.Id);
+                }
+                // Outside the check above, so a sync that failed in an earlier save is repeated
+                // although the parameters record already exists.
+                if (_groupsUnsynced)
+                {
                     await _groupsData.Sync();
+                    _groupsUnsynced = false;
                 }
 			}
 		}
@@ -330,7 +346,7 @@
 			if (serialNumberIsRequired && !_model.Authorized)
 				await DisplayAlertAsync("Serial number is not authorized", "Please enter correct serial number or contact support", "Ok");
 			else if (failure is not null)
-				await DisplayAlertAsync("Saving failed", failure.Message, "Ok");
+				await DisplayAlertAsync("Saving failed", DescribeFailure(failure, unfinished), "Ok");
             else if (IsEdit)
                 await Navigation.GoBackAsync();
             else
@@ -349,4 +365,53 @@
         && Model.DeviceModel.IsVideowall()
         && (serialNumberIsRequired && !string.IsNullOrEmpty(SerialNumber) || !serialNumberIsRequired)
         && !IsBusy;
+
+    /// <summary>
+    /// Creates one connector of a device unless it is already stored. Inputs and outputs are both
+    /// numbered from 1, so the type is part of the lookup.
+    /// </summary>
+    /// <param name="d">The stored device that owns the connector.</param>
+    /// <param name="number">The connector number, starting at 1.</param>
+    /// <param name="type">Input or Output.</param>
+    /// <param name="cts">The cancellation token of the save.</param>
+    private async Task EnsureConnector(VwDevice d, int number, eNodeType type, CancellationToken cts)
+    {
+        if (await _connectorData.GetItems(c => c.GroupId == d.Id && c.Number == number && c.Type == type).AnyAsync())
+            return;
+        // Set before the write, because a write that throws may still have taken effect.
+        _connectorsUnsynced = true;
+        var title = type == eNodeType.Input ? "Input" : "Output";
+        await _connectorData.CreateItem(new VwConnector()
+        {
+            GroupId = d.Id,
+            Id = Guid.NewGuid().ToString(),
+            Name = $"{title} {number}",
+            Number = number,
+            Enabled = true,
+            ButtonColor = Constants.ColorsBase.Default,
+            Type = type
+        }, cts);
+    }
+
+    /// <summary>
+    /// Gives the id for a device's default layout group. It stays the same for that device until
+    /// the group is linked by a parameters record.
+    /// </summary>
+    private string GetDefaultGroupId(string deviceId)
+    {
+        if (!_unlinkedGroups.TryGetValue(deviceId, out var groupId))
+        {
+            groupId = Guid.NewGuid().ToString();
+            _unlinkedGroups[deviceId] = groupId;
+        }
+        return groupId;
+    }
+
+    /// <summary>
+    /// Text of the failure alert. Once the cascade and devices are stored it also names the device
+    /// that is not finished and says that another save continues its setup.
+    /// </summary>
+    private static string DescribeFailure(Exception failure, VwDevice unfinished) => unfinished is null
+        ? failure.Message
+        : $"{failure.Message}\nThe cascade is stored, but the setup of \"{unfinished.Name}\" is not finished. Saving again continues it.";
 }
